The attach-ability buff always puts its spell into extra spell slot 1 and always drives spell button 1. So only one such ability can be active at a time. A second one overwrites the first slot and button, and when either one ends the slot is emptied. Designers should be able to choose which extra spell slot, and so which button, an ability uses, both from data and from code. When nothing is chosen, the buff should behave exactly as it does today. Removing the buff must always free the slot it actually took.

Right now `Effect` writes `spellID` into `Player.instance.extraSpellList[1]` and sends `"redraw_spellbutton=1_enable:true;sprite:" + _spell.icon` to the UI. `UnEffect` writes 0 into index 1 and sends `"redraw_spellbutton=1_enable:false"`. The literal 1 appears in both index expressions and in both message strings, and the comment in `Effect` says outright that the slot matches the button index. Nothing else in the class picks a slot, so every instance competes for the same one. If two of these buffs are active, the second `Effect` overwrites the first's spell ID and button sprite. The first `UnEffect` then clears the slot, even though the other buff is still active.

What I want is a per-instance slot, defaulting to 1, used in all four places. Because the slot number is also the button index in the message protocol, I build the message from the same number. For the default slot the text comes out identical: "redraw_spellbutton=" + 1 + "_enable:false" is the same string as before. I keep the value 1 as a named public constant, `DefaultSpellSlot`, so other code can refer to it.

The slot needs two ways in. Code that builds the buff directly, like `new Buff_AttachAbility()` in the buff node class, can set a public `SpellSlot` property. Data-driven setup goes through `buffValue`, which currently unboxes an int and throws on anything else. I extend the setter to also accept an `int[]` of exactly two elements, read as spell ID then slot. A plain boxed int still goes down the old path unchanged. Any other type still hits `(int)value` and throws `InvalidCastException` as before, and so does an `int[]` of the wrong length. That way no existing buff data changes meaning. I update the comment on the setter to describe both accepted forms. I considered packing the slot into the int itself, for example using high digits. I rejected it because it would silently reinterpret existing large spell IDs. A separate array form can't collide with anything that works today.

When the pair form is used, the slot goes through the `SpellSlot` setter rather than straight into the field, so validation lives in one place. The only check I can make honestly is that the slot isn't negative. I don't know whether `extraSpellList` is an array or a list, so I can't check an upper bound against its length here. An oversized slot will still fail at the indexing in `Effect`, as any bad index does now. A negative slot throws `System.ArgumentOutOfRangeException`. I fully qualify it because the file has no using directives, and I don't want to add one just for this.

The subtler case is the slot being changed while the buff is active. If `UnEffect` simply read the current `spellSlot`, changing `SpellSlot` between apply and remove would clear the wrong slot and leave the real one occupied. I avoid that by recording the slot in a private `activeSlot` field at the start of the writes in `Effect`, and using `activeSlot` in `UnEffect`. `activeSlot` also starts at `DefaultSpellSlot`. So an `UnEffect` without a prior `Effect` clears slot 1 and disables button 1, which is exactly what it does now.

I deliberately leave other things alone. `UnEffect` still writes 0 without checking whether the slot holds this buff's spell. `UnEffect` still doesn't call `UnRegist`. `Regist(10)` keeps its count, and `GetDescribe` keeps its text. Each of those is a separate question, and changing any of them would alter visible behaviour beyond choosing a slot. The writes still go to the `Player.instance` singleton, not to `_holder`. I keep that note in the comment and extend it to say the slot is remembered for `UnEffect`.

Here are two examples. Under the current lines, a buff given `buffValue = 7` writes 7 into `extraSpellList[1]` and sends "redraw_spellbutton=1_enable:true;sprite:" followed by spell 7's icon. Under the new lines it does exactly the same, because `spellSlot` stays at `DefaultSpellSlot`. Now give a buff `buffValue = new int[] { 7, 2 }`. Today that throws `InvalidCastException` in the setter. With the change it sets `spellID` to 7 and `SpellSlot` to 2. `Effect` then writes 7 into `extraSpellList[2]` and sends "redraw_spellbutton=2_enable:true;sprite:" plus the icon, and `UnEffect` writes 0 to index 2 and sends "redraw_spellbutton=2_enable:false". A buff in slot 1 is untouched throughout.

The header comment at the top of the class currently says the ID goes in slot 1 and button 1 is enabled. That would become false, so I rewrite it to describe the optional slot, the default of 1, and the fact that `UnEffect` clears the same slot it used. The field comment on `spellID` stays accurate, since both input forms still set it and every spell lookup still uses it.

Tests should cover the following. A plain int `buffValue` produces the same index and message strings as before. The two-element array sets both spell ID and slot. A three-element array, or a string, still throws `InvalidCastException`. A negative slot, through either the property or the array, throws `ArgumentOutOfRangeException`. Changing `SpellSlot` after `Effect` still makes `UnEffect` clear the original slot and disable the original button. Two buffs in slots 1 and 2 can be applied and removed in either order without touching each other's slot.

@@ -1,8 +1,9 @@
 /*
  * Gives the player an extra castable spell while the buff is active. The spell ID comes in through
- * buffValue. Effect registers that spell, puts its ID in slot 1 of the player's extra spell list
- * and tells the UI to enable button 1 with the spell's icon. UnEffect clears the slot and disables
- * the button. Regist and UnRegist are the RequireRegistBuff hooks, and both forward to the spell's
+ * buffValue, optionally together with the extra spell slot to use. Effect registers that spell, puts
+ * its ID in that slot of the player's extra spell list (slot 1 unless told otherwise) and tells the
+ * UI to enable the button with the same index, showing the spell's icon. UnEffect clears the slot
+ * Effect used and disables that button. Regist and UnRegist are the RequireRegistBuff hooks, and both forward to the spell's
  * entry in PELVITIXContainer.
  */
 namespace PelreVio
@@ -22,6 +23,19 @@
         /// every spell lookup in this class.
         /// </summary>
         int spellID;
+        /// <summary>
+        /// Extra spell slot used when none is given. The slot index is also the UI spell button index.
+        /// </summary>
+        public const int DefaultSpellSlot = 1;
+        /// <summary>
+        /// Slot of Player.instance.extraSpellList (and UI spell button) that Effect will use.
+        /// </summary>
+        int spellSlot = DefaultSpellSlot;
+        /// <summary>
+        /// Slot actually written by the last Effect, so UnEffect clears the same one even if
+        /// SpellSlot changes in between.
+        /// </summary>
+        int activeSlot = DefaultSpellSlot;
 
         public Buff_AttachAbility() : base() { }
 
@@ -32,8 +46,36 @@
 
         public override object buffValue
         {
-            // The boxed value must be an int; any other type throws on unboxing.
-            set { spellID = (int)value; }
+            // Either a boxed int holding the spell ID, or an int[] of exactly { spellID, slot }.
+            // Any other type throws on unboxing.
+            set
+            {
+                int[] _pair = value as int[];
+                if (_pair != null && _pair.Length == 2)
+                {
+                    spellID = _pair[0];
+                    SpellSlot = _pair[1];
+                }
+                else
+                {
+                    spellID = (int)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra spell slot (and UI spell button) this ability occupies. Defaults to DefaultSpellSlot.
+        /// Takes effect on the next Effect call.
+        /// </summary>
+        public int SpellSlot
+        {
+            get { return spellSlot; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Spell slot cannot be negative.");
+                spellSlot = value;
+            }
         }
 
         public override GameCharacter holder
@@ -49,10 +91,11 @@
         {
             Regist(10);
             PELVITIXNode_Spell _spell = PELVITIXContainer.instance.spellList[spellID];
-            // Writes to the Player.instance singleton, not to _holder. Slot 1 matches the button
-            // index in the UI message below.
-            Player.instance.extraSpellList[1] = spellID;
-            MessageExchanger.SendToUI("redraw_spellbutton=1_enable:true;sprite:" + _spell.icon);
+            // Writes to the Player.instance singleton, not to _holder. The slot index doubles as the
+            // button index in the UI message below, and is remembered so UnEffect clears the same one.
+            activeSlot = spellSlot;
+            Player.instance.extraSpellList[activeSlot] = spellID;
+            MessageExchanger.SendToUI("redraw_spellbutton=" + activeSlot + "_enable:true;sprite:" + _spell.icon);
         }
 
         public override string GetDescribe()
@@ -62,8 +105,8 @@
 
         public override void UnEffect()
         {
-            Player.instance.extraSpellList[1] = 0;
-            MessageExchanger.SendToUI("redraw_spellbutton=1_enable:false");
+            Player.instance.extraSpellList[activeSlot] = 0;
+            MessageExchanger.SendToUI("redraw_spellbutton=" + activeSlot + "_enable:false");
         }
 
         public override void Update()
